The guest info buttons code repeats itself in ways that make it harder to read and change. Each button is kept as an unnamed pair of an id and a removal handle. The handle is also handed to the shared subscription container straight away, so it is stored twice, and code further down has to pick values out of the pair by position. Choosing which button's state to update uses a two-case pattern switch whose ordering needs a warning comment, and that method is indented inconsistently. Please simplify this without changing what the buttons do or when they are updated.

Today each of the two buttons lives in a field of type (Guid, IDisposable). AddSubscriptions assigns the result of AddButtonToPaymentScreen or AddButtonToDeliveryOrderEditScreen to that field. The next statement passes the field's Item2 to _subscriptions. From then on the disposable is never read from the field again. Only Item1, the id, is used later by UpdateButtonState. So the field carries a second reference to something that _subscriptions already owns, and every reader has to remember which of Item1 and Item2 is the id.

I want each field to hold only what the class needs from it later, which is a Guid. Removal stays entirely with _subscriptions, which is already the only thing that Clear and Dispose act on. To keep the hand-off in one place I add a small private helper that takes the (Guid, IDisposable) pair returned by the add call. It registers the disposable with _subscriptions and returns the id. AddSubscriptions then becomes two assignments, each wrapping one add call, and the separate _subscriptions.Add lines for the buttons go away. The ScreenChanged subscription still goes through _subscriptions.Add directly, as before.

I could go further and share the argument list of the two add calls, since caption, initial flag, enabled flag, click handler and icon are identical. The click lambdas are typed by two different operation signatures, though, and I would be guessing at the argument types behind args.Item1. Keeping the two calls side by side with identical arguments is clearer than building a shared delegate. The helper removes the part that truly duplicates bookkeeping. Both calls still pass false, IsEnabled, the same lambda shape and IconGeometry, so the buttons appear exactly as before.

The second weak spot is UpdateButtonState. It first reads order.Id to compute guestInfoExists. It then switches on the order with a case for IDeliveryOrder and a case for not null, and a comment explains that the delivery case has to come first. The not null guard adds nothing. If order were null, order.Id would already have thrown a NullReferenceException before the switch. So every order that reaches the switch is non-null, and the second case is simply "everything else". A plain if on order is IDeliveryOrder with an else says exactly that. The ordering comment then has nothing left to warn about, and the unused deliveryOrder pattern variable goes away.

The method body is also indented one column deeper than the rest of the file, with the opening brace shifted right and the closing brace back in line. I rewrite the body at the file's normal indentation since I am replacing it anyway. I also extend the doc comment to state the routing rule, which used to live in the ordering remark.

I considered collapsing OnScreenChanged into a switch expression that yields the order and a single UpdateButtonState call. That would need a null fallback for other screens. It would then also quietly skip a pay or delivery screen whose Order is null, where today UpdateButtonState would throw. That is a behaviour change the task does not ask for, so I leave OnScreenChanged as it is.

Edge cases. The id fields default to Guid.Empty before the first enabling settings change, just as the tuple fields defaulted to (Guid.Empty, null). In both versions a state update could only come from a screen subscription or a click, and neither exists before AddSubscriptions runs. After a settings change that disables the window, _subscriptions.Clear removes the buttons and the screen subscription. The id fields keep their stale values, exactly as the tuples did, and nothing reads them until the next AddSubscriptions overwrites them. StopAsync still disposes _subscriptions, which now is the only holder of the button disposables. Dropping the second reference in the fields changes nothing about when removal happens.

Two examples. Suppose a settings change arrives with UseCustomGuestInfoWindow set to true. Today the fields end up holding, say, (idA, handleA) and (idB, handleB), and _subscriptions holds handleA, handleB and the screen subscription. Afterwards the fields hold idA and idB, and _subscriptions holds the same three disposables in the same order. Now suppose the delivery edit screen opens for a delivery order whose id has stored guest info. Today the IDeliveryOrder case fires and UpdateDeliveryOrderEditScreenButtonState receives idB, null, true. Afterwards the is-check succeeds and the same call receives idB, null, true. For an ordinary order on the payment screen with no guest info, both versions call UpdatePaymentScreenButtonState with idA, null, false.

Nothing outside the class depends on the fields, the helper or the switch shape. The class is registered with AddHostedService<GuestInfoButtons>(), so only its constructor and the IHostedService methods matter, and those keep their signatures. No new imports are needed. The helper's parameter uses ValueTuple and IDisposable, and System is already imported.

A test around this should pin down three things. First, an enabling settings change registers exactly three disposables, and a disabling one leaves none. Second, clicking or opening a delivery edit screen for an IDeliveryOrder calls UpdateDeliveryOrderEditScreenButtonState with the id returned by AddButtonToDeliveryOrderEditScreen. Third, any other order goes to UpdatePaymentScreenButtonState with the payment button's id, carrying the value from GuestInfoExists.

@@ -33,11 +33,11 @@
         private const bool IsEnabled = true;
 
         /// <summary>
-        /// Each tuple holds the button id, which state updates need, and the disposable that
-        /// removes the button.
+        /// Ids of the added buttons, which state updates need. The disposables that remove the
+        /// buttons are held by _subscriptions only.
         /// </summary>
-        private (Guid, IDisposable) _paymentScreenButton;
-        private (Guid, IDisposable) _deliveryOrderScreenButton;
+        private Guid _paymentScreenButtonId;
+        private Guid _deliveryOrderScreenButtonId;
 
         private readonly IGuestInfoManager _guestInfoManager;
         private readonly IGuestInfoWindowManager _guestInfoWindowManager;
@@ -82,27 +82,34 @@
         {
             // The first flag starts as false. Later, UpdateButtonState sets it to whether guest
             // info exists. args.Item1 is the order the screen shows.
-            _paymentScreenButton = PluginContext.Operations.AddButtonToPaymentScreen(
+            _paymentScreenButtonId = RegisterButton(PluginContext.Operations.AddButtonToPaymentScreen(
                 Language.BuyerInfoButtonCaption,
                 false,
                 IsEnabled,
                 args => OnButtonClick(args.Item1),
-                IconGeometry);
+                IconGeometry));
 
-            _subscriptions.Add(_paymentScreenButton.Item2);
-
-            _deliveryOrderScreenButton = PluginContext.Operations.AddButtonToDeliveryOrderEditScreen(
+            _deliveryOrderScreenButtonId = RegisterButton(PluginContext.Operations.AddButtonToDeliveryOrderEditScreen(
                 Language.BuyerInfoButtonCaption,
                 false,
                 IsEnabled,
                 args => OnButtonClick(args.Item1),
-                IconGeometry);
-
-            _subscriptions.Add(_deliveryOrderScreenButton.Item2);
+                IconGeometry));
 
             // Refreshes the button flag each time a payment or delivery edit screen opens, since
             // the stored data may have changed elsewhere.
             _subscriptions.Add(PluginContext.Notifications.ScreenChanged.Subscribe(OnScreenChanged));
+        }
+
+        /// <summary>
+        /// Hands the button's removal to _subscriptions, so the next Clear or Dispose removes it,
+        /// and returns the id that state updates use.
+        /// </summary>
+        private Guid RegisterButton((Guid, IDisposable) button)
+        {
+            var (id, removal) = button;
+            _subscriptions.Add(removal);
+            return id;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
@@ -140,30 +147,27 @@
 
         /// <summary>
         /// Sends the flag to the button that matches the order kind, using the id saved when the
-        /// buttons were added.
+        /// buttons were added. Delivery orders go to the delivery edit screen button, every other
+        /// order to the payment screen button.
         /// </summary>
         private void UpdateButtonState(IOrder order)
-         {
-             var guestInfoExists = _guestInfoManager.GuestInfoExists(order.Id);
-             
-             switch (order)
-             {
-                 // This case must come before the `not null` case, because a delivery order would
-                 // also match that one.
-                 case IDeliveryOrder deliveryOrder:
-                     PluginContext.Operations.UpdateDeliveryOrderEditScreenButtonState(
-                         _deliveryOrderScreenButton.Item1, 
-                         null, 
-                         guestInfoExists);
-                     break;
-                 
-                 case not null:
-                     PluginContext.Operations.UpdatePaymentScreenButtonState(
-                         _paymentScreenButton.Item1, 
-                         null, 
-                         guestInfoExists);
-                     break;
-             }
+        {
+            var guestInfoExists = _guestInfoManager.GuestInfoExists(order.Id);
+
+            if (order is IDeliveryOrder)
+            {
+                PluginContext.Operations.UpdateDeliveryOrderEditScreenButtonState(
+                    _deliveryOrderScreenButtonId,
+                    null,
+                    guestInfoExists);
+            }
+            else
+            {
+                PluginContext.Operations.UpdatePaymentScreenButtonState(
+                    _paymentScreenButtonId,
+                    null,
+                    guestInfoExists);
+            }
         }
     }
 }
